Both SaveRow overloads in clsEYUNI carry their own copy of the validate-then-write sequence that InsertRow and UpdateRow already provide, along with their own exception handlers. A change to the insert or update rules therefore has to be repeated in the save path, and can be missed there.

Saving should follow the same path as a direct insert or update, with the row validated exactly once. Signatures, results, messages, the returned key and transaction handling stay as they are. One difference is acceptable: a row whose key cannot be read may now fail on that before validation runs. Comments should match.

SaveRow has one decision of its own: a row with lngPKEYUNI above zero is updated, and anything else is inserted. Everything else in the two overloads is machinery around that decision. Each one creates a clsDALEYUNI, runs ValidateEYUNI, turns a failed check into false, calls the data layer directly and wraps it all in two catch blocks. The key test is hard to spot in the middle of that.

The comment in the plain overload explains how it got this way. It says the data layer is called directly because this class's InsertRow and UpdateRow would run ValidateEYUNI a second time. That is only true while SaveRow validates as well. If SaveRow leaves validation to the method it picks, the row is checked once and the reason for bypassing those methods goes away.

The cost of the bypass is drift. The rule that a row must validate before it is written is stated again in each SaveRow, separately from the insert and update paths. If someone later adds a step to InsertRow, a save that ends in an insert silently skips it. Nothing in the compiler or the signatures would point that out, because both routes end in the same data-layer call and look equivalent from outside.

So I want SaveRow to read the key and hand the row to the matching public method. The plain overload calls UpdateRow with the row and the message list, or InsertRow with the row, the key parameter and the message list. The transactional overload does the same and also passes rcnn and rtrn. The argument lists differ enough that overload resolution leaves no doubt about which method is meant.

I considered keeping validation in SaveRow and moving the raw writes into private helpers. That would preserve the exact order of steps, but it adds another layer and still leaves the gate written out in several methods. I also considered folding the plain overload into the transactional one with a null connection. I reject that because I would be guessing how the data layer treats a null connection, and these overloads exist precisely to keep the two cases apart.

Take a row with lngPKEYUNI equal to 12 that passes validation. Today the first condition is false, the second finds 12 > 0, and clsDALEYUNI.UpdateRow runs, with its boolean returned. With the new lines 12 > 0 is tested first and the row goes to this class's UpdateRow, which validates it and should return the same data-layer boolean. The comparison is the same strict one, so a key of 0 or -1 still goes to insert.

Now take a row with key 0 that fails validation, with rintPKRowJustInserted holding 5 on entry. Today ValidateEYUNI returns false, blnRtn becomes false, no write happens and the 5 stays. Under the new lines 0 > 0 is false, so InsertRow receives the row, and the validator rejects it there. The result is false again, the 5 should be left alone, and the messages land in the same list because rlsBLLMessage is passed on by ref.

One ordering detail does change. Today the validator sees the row before lngPKEYUNI is read, whereas the new code must read the key to choose a method. For a readable key this makes no difference, provided the validator does not alter the key, which I consider very unlikely for a check but should confirm. For a null row, or a row whose key getter throws, the exception now comes before validation. Where validation would have rejected such a row, the caller used to get false and now gets the exception.

I accept that difference because a row that passed validation with an unreadable key already fails at the same getter today, just one step later. Avoiding it would mean validating in SaveRow again, which is the duplication I am trying to get rid of. It belongs in the method's summary so that nobody finds it by surprise.

The catch blocks in SaveRow can go along with the rest. Both set a local to false and then throw, so that assignment never reaches a caller, and the SqlException handler does nothing the general one does not. Without them an exception passes straight through SaveRow with its type and message intact. The stack trace does shift a little: throw sqlexp restarts it at SaveRow, whereas it will now also show the insert or update method underneath. That is more useful to whoever reads it.

The transactional overload needs the most care, since the caller owns the transaction. SaveRow neither commits nor rolls back today, and it will not do so afterwards. Both rcnn and rtrn go by ref to whichever method is chosen, so either kind of write joins the caller's transaction. A failed validation should still return before either is used, which leaves the transaction for the caller to end. I keep that point in a comment because it is the part a caller relies on.

Some comments have to follow the code. The header says each method makes its own clsDALEYUNI and that save calls the validator first, and neither is literally true of SaveRow once it delegates. The class summary makes a similar claim about each method building a data-access object. The conclusion that an instance carries no state still holds, because SaveRow only calls other methods on the same instance and stores nothing. The two SaveRow summaries should name the methods they choose between.

A test should pin down the choice and the single validation. Keys of 12, 0 and -1 cover both sides of the comparison, and for an insert the new key should arrive in rintPKRowJustInserted. An invalid row should return false, leave that parameter at the value it had on entry, and add each validator message once rather than twice. A doubled message would show that somebody had put a second validation back into SaveRow.

For the transactional overload I would save one new row and one existing row on the same transaction, roll it back, and check that neither write survives. That catches the most likely slip here, which is calling the plain InsertRow or UpdateRow and leaving out rcnn and rtrn. Such a mistake would compile without complaint and write outside the caller's transaction. A last case with a null row should expect an exception, so that the new order of reading the key and then validating is recorded deliberately.

@@ -1,9 +1,10 @@
 /*
- * Business-layer access to EYUNI rows. Each method makes a fresh DORVAVO.clsDALEYUNI, passes its
- * arguments to the matching data call and returns that call's boolean. Reads fill a typed table
- * the caller passes by ref, and deletes work by key, by foreign key or over all rows. Insert,
- * update and save first call clsEYUNIValidate.ValidateEYUNI and reach the data layer only when it
- * returns true. Overloads that take a connection and a transaction pass both through unchanged,
+ * Business-layer access to EYUNI rows. Apart from SaveRow, each method makes a fresh
+ * DORVAVO.clsDALEYUNI, passes its arguments to the matching data call and returns that call's
+ * boolean. Reads fill a typed table the caller passes by ref, and deletes work by key, by foreign
+ * key or over all rows. Insert and update first call clsEYUNIValidate.ValidateEYUNI and reach the
+ * data layer only when it returns true; save hands the row to one of those two. Overloads that
+ * take a connection and a transaction pass both through unchanged,
  * and exceptions are rethrown to the caller rather than reported as false.
  */
 using System;
@@ -12,8 +13,8 @@
 namespace BRASAVEL
 {
     /// <summary>
-    /// Has no fields. Each method builds its own data-access object, so an instance carries no
-    /// state from one call to the next.
+    /// Has no fields. Any method that needs a data-access object builds its own, so an instance
+    /// carries no state from one call to the next.
     /// </summary>
     public class clsEYUNI
     {
@@ -315,53 +316,27 @@
         }//End of UpdateRow
 
         /// <summary>
-        /// Chooses update when lngPKEYUNI is above zero and insert otherwise; this path first
-        /// runs the validator.
+        /// Chooses UpdateRow when lngPKEYUNI is above zero and InsertRow otherwise; the chosen
+        /// method runs the validator. The key is read before that, so a row whose key cannot be
+        /// read throws here even if it would also fail validation.
         /// </summary>
         public bool SaveRow(DORVAVO.Datasets.Standard.dstEYUNI.tblEYUNIRow vdrEYUNI,
             ref int rintPKRowJustInserted,
             ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool blnRtn = true;
-
-            DORVAVO.clsDALEYUNI clsDALEYUNI = new DORVAVO.clsDALEYUNI();
-
-            try
-            {
-                // Validation runs once here, and the data layer is then called directly instead of
-                // through this class's InsertRow or UpdateRow. Those methods would run
-                // ValidateEYUNI a second time.
-                if (!new clsEYUNIValidate().ValidateEYUNI(vdrEYUNI, ref rlsBLLMessage))
-                {
-                    blnRtn = false;
-                }
-                else if (vdrEYUNI.lngPKEYUNI > 0)
-                {
-                    blnRtn = clsDALEYUNI.UpdateRow(vdrEYUNI);
-                }
-                else
-                {
-                    blnRtn = clsDALEYUNI.InsertRow(vdrEYUNI, ref rintPKRowJustInserted);
-                }
-
-                return blnRtn;
-            }
-            catch (System.Data.SqlClient.SqlException sqlexp)
-            {
-                blnRtn = false;
-
-                throw sqlexp;
-            }
-            catch (Exception exp)
-            {
-                blnRtn = false;
-
-                throw exp;
-            }
+            // UpdateRow and InsertRow each validate the row themselves. Validating it here as well
+            // would run ValidateEYUNI a second time.
+            if (vdrEYUNI.lngPKEYUNI > 0)
+            {
+                return UpdateRow(vdrEYUNI, ref rlsBLLMessage);
+            }
+
+            return InsertRow(vdrEYUNI, ref rintPKRowJustInserted, ref rlsBLLMessage);
         }//End of SaveRow
 
         /// <summary>
-        /// Transactional SaveRow with the same key test and the same validation.
+        /// Transactional SaveRow with the same key test, choosing between the transactional
+        /// UpdateRow and InsertRow.
         /// </summary>
         public bool SaveRow(DORVAVO.Datasets.Standard.dstEYUNI.tblEYUNIRow vdrEYUNI,
             ref int rintPKRowJustInserted,
@@ -369,44 +344,15 @@
             ref System.Data.SqlClient.SqlConnection rcnn,
             ref System.Data.SqlClient.SqlTransaction rtrn)
         {
-            bool blnRtn = true;
-
-            DORVAVO.clsDALEYUNI clsDALEYUNI = new DORVAVO.clsDALEYUNI();
-
-            try
-            {
-                // Uses the same order as the plain SaveRow. A failed validation returns false
-                // before any work on rcnn or rtrn, so the caller still has an untouched
-                // transaction to commit or roll back.
-                if (!new clsEYUNIValidate().ValidateEYUNI(vdrEYUNI, ref rlsBLLMessage))
-                {
-                    blnRtn = false;
-                }
-                else if (vdrEYUNI.lngPKEYUNI > 0)
-                {
-                    blnRtn = clsDALEYUNI.UpdateRow(vdrEYUNI, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    // Both branches pass rcnn and rtrn by ref, so an update or an insert chosen by
-                    // the key test joins the same caller transaction.
-                    blnRtn = clsDALEYUNI.InsertRow(vdrEYUNI, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-
-                return blnRtn;
-            }
-            catch (System.Data.SqlClient.SqlException sqlexp)
-            {
-                blnRtn = false;
-
-                throw sqlexp;
-            }
-            catch (Exception exp)
-            {
-                blnRtn = false;
-
-                throw exp;
-            }
+            // Both calls pass rcnn and rtrn by ref, so either write joins the caller's transaction.
+            // A failed validation returns false before any work on them, so the caller still has an
+            // untouched transaction to commit or roll back.
+            if (vdrEYUNI.lngPKEYUNI > 0)
+            {
+                return UpdateRow(vdrEYUNI, ref rlsBLLMessage, ref rcnn, ref rtrn);
+            }
+
+            return InsertRow(vdrEYUNI, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
         }//End of SaveRow
 
         #region "Foreign keys"
